The spiral always sweeps exactly 50 radians, about eight turns, and always winds the same way. Both are fixed inside the position formulas, so getting a looser or tighter spiral, or a mirrored one for variety between levels, means copying the whole pattern class and changing the numbers. The number of turns and the winding direction should be settable on the pattern before rings are emitted. A pattern that nobody configures must place every ring exactly where it does today, so existing levels are unchanged.

Today EmitRing works out a distance from the axis and an angle for each frame, then places the ring at distance times sine of the angle on X and distance times cosine on Y. The distance is (radius * 5) * frame / maxFrames while frame is below maxFrames / 2, and (radius * 5) * (maxFrames - frame) / maxFrames after that. The angle is (frame / maxFrames) * 50 in both branches, written out twice inside each branch, once for X and once for Y. Besides radius, the only things that shape the spiral are the literal 5 and the literal 50, and the sign convention of sine on X and cosine on Y fixes the winding direction.

What is missing is a way to change the turn count and the direction without touching that arithmetic. The class already keeps its tunable value, radius, as a public field that the constructor sets. So the natural place for the new settings is two more public fields beside it: spin, the total angle in radians swept over the whole pattern, and reverseSpin, a flag that mirrors the winding. The constructor sets spin to 50.0f and reverseSpin to false, which are today's values.

Because designers think in turns rather than radians, I also want a small method on the pattern that takes a turn count and a direction and sets both fields. It multiplies the turns by MathHelper.TwoPi, which comes from the Microsoft.Xna.Framework namespace the file already imports. I keep it separate from InitializePattern on purpose. The pattern is built with no arguments in RingManager (patterns[8] = new FifthPattern()) and is probably initialised through a shared interface call. Changing that signature would ripple through every pattern, while a separate setter leaves the existing call untouched.

To mirror the spiral, I negate X only. The angle keeps increasing, and the point (sin, cos) traces the circle one way. Flipping the sign of X traces it the other way, with the same radius at every frame and the same starting point on the Y axis. I could instead negate the angle. Since sine is odd and cosine is even, that gives the same result, but a sign factor on X says more plainly what it does. A negative turn count passed to the setter therefore also mirrors the spiral. That is consistent rather than a hazard, so I leave it unguarded.

While I am in EmitRing, I compute the distance in the existing if/else and the angle once, and then assign X, Y and Z once after the branch. This removes the four copies of the angle expression, which would otherwise each need spin and the direction threaded into them. The branch condition stays frame < maxFrames / 2 with its integer division, so the switch from winding out to winding in happens at the same frame. The comment above the branch names the 50 radians directly, so I reword it to speak of spin. I also note in the constructor that 750 is still the widest reach, because the 5 multiplier is not part of this change.

Exact compatibility matters because a level layout should not shift by even a fraction. In the current code the multiplication runs left to right: (radius * 5) * frame, divided by maxFrames, then multiplied by the sine. Computing distance first and multiplying by the sine afterwards evaluates in the same order. The angle is still a float product of frame / maxFrames and a float 50, converted to double for Math.Sin. The side factor is exactly 1.0f when the flag is off, so multiplying by it changes no bits.

Take maxFrames 100 and frame 25. Under both the present and the new default lines, the distance is 1500 * 25 / 100 = 375 and the angle is 12.5 radians. That is about 0.066 short of 4π, so sin is about -0.066 and cos about 0.998. The ring lands near X = -24.9, Y = 374.2. With reverseSpin set, the same frame lands near X = 24.9, Y = 374.2. After setting two turns, spin becomes 4π and the angle at frame 25 is π, so the ring sits near X = 0, Y = -375. Frame 75 has the same 375 distance in every case, and its angle is three times as large.

Other edge cases follow directly. Zero turns places every ring on the Y axis, a straight line that still bulges out and back. The trailing block that sets velocity, sequenceNum, type and color runs twice. It is unrelated to the geometry, so I leave it as it is, and the End marking on frame maxFrames - 1 and the colour lookup behave as before. The header comment gains a sentence saying that turns and direction can be tuned.

A test should build the pattern with defaults and compare positions for a handful of frames, say 0, 25, 49, 50, 75 and 99 with maxFrames 100, against the old formula bit for bit. It should also check that reverseSpin negates X and leaves Y and Z alone, and that setting two turns puts frame 25 at roughly (0, -375).

@@ -1,7 +1,8 @@
 /*
  * Places each ring of a spiral that winds out from the axis and back in over maxFrames rings.
  * InitializePattern must run before EmitRing. The last frame is typed End, every other frame
- * Level, and the color comes from the manager.
+ * Level, and the color comes from the manager. The number of turns and the winding direction
+ * can be tuned before the rings are emitted; by default the spiral sweeps 50 radians.
  */
 #region Using Statements
 using System;
@@ -16,11 +17,18 @@
         public int maxFrames;
         public RingManager manager;
         public float radius;
+        public float spin;          // total angle in radians swept over all frames
+        public bool reverseSpin;    // wind the spiral the other way round
 
         public FifthPattern()
         {
-            // The spiral's widest reach is radius * 5 * 0.5 = 750, at the middle frame.
+            // The spiral's widest reach is radius * 5 * 0.5 = 750, at the middle frame,
+            // whatever the spin.
             radius = 300.0f;
+
+            // 50 radians over the whole pattern, about eight turns.
+            spin = 50.0f;
+            reverseSpin = false;
         }
 
         public void InitializePattern(RingManager manager, int maxFrames)
@@ -29,26 +37,37 @@
             this.manager = manager;
         }
 
+        public void SetTurns(float turns, bool reverse)
+        {
+            // A negative turn count mirrors the spiral just as reverse does.
+            spin = turns * MathHelper.TwoPi;
+            reverseSpin = reverse;
+        }
+
         public void EmitRing(int frame, float z)
         {
             Ring ring = manager.CreateRing();
 
             // The distance from the axis scales with frame/maxFrames in the first half and with
-            // (maxFrames - frame)/maxFrames in the second. The angle is 50 * frame/maxFrames
-            // radians, about eight turns in all. With maxFrames 100, frames 25 and 75 both sit 375
-            // units out.
+            // (maxFrames - frame)/maxFrames in the second. The angle is spin * frame/maxFrames
+            // radians, and reverseSpin mirrors X so the spiral winds the other way. With
+            // maxFrames 100, frames 25 and 75 both sit 375 units out.
+            float distance;
             if (frame < maxFrames / 2)
             {
-                ring.position.X = (radius * 5) * (float)frame / (float)maxFrames * ((float)Math.Sin((frame / (float)maxFrames) * 50));
-                ring.position.Y = (radius * 5) * (float)frame / (float)maxFrames * ((float)Math.Cos((frame / (float)maxFrames) * 50));
-                ring.position.Z = z;
+                distance = (radius * 5) * (float)frame / (float)maxFrames;
             }
             else
             {
-                ring.position.X = (radius * 5) * (maxFrames - (float)frame) / (float)maxFrames * ((float)Math.Sin((frame / (float)maxFrames) * 50));
-                ring.position.Y = (radius * 5) * (maxFrames - (float)frame) / (float)maxFrames * ((float)Math.Cos((frame / (float)maxFrames) * 50));
-                ring.position.Z = z;
+                distance = (radius * 5) * (maxFrames - (float)frame) / (float)maxFrames;
             }
+
+            float angle = (frame / (float)maxFrames) * spin;
+            float side = reverseSpin ? -1.0f : 1.0f;
+
+            ring.position.X = side * distance * ((float)Math.Sin(angle));
+            ring.position.Y = distance * ((float)Math.Cos(angle));
+            ring.position.Z = z;
 
             ring.velocity = Vector3.Zero;
             ring.sequenceNum = frame;
